When the current language has no entry for a key, the player sees the raw key, even if the English file has a text for it. One forgotten translation therefore puts an identifier on a popup or a button. A key missing from the current language should show its English text, and the key itself should appear only when English lacks it too. The missing-key warning must still be logged, so that gaps stay easy to find. Texts the current language does have, added entries, and the handling of a language whose whole file is missing should stay as they are.

A lookup that finds nothing in the map logs a NOT FOUND warning and then returns the key it was given. That beats an empty label, but the key is an identifier, not something a player should read. The cause is that only one language is ever held: LoadXml takes the suffix from GetCurrentLanguageSuffix, reads that single TextData resource and fills _locMap from it. At the moment of the miss nothing else is available to consult, although an English text may well exist.

The damage goes beyond an ugly word. DollarPurchaseItem looks up CoinsMenu_Pack_Title and then replaces @Number@ in the result with the quantity minus the free amount. Suppose the game runs in French, the French file lacks that entry, the English text is "@Number@ coins" and the number is 500. Today the lookup returns "CoinsMenu_Pack_Title", which contains no placeholder, so the label shows the identifier and the amount disappears. With an English fallback the lookup returns "@Number@ coins" and the label reads "500 coins". A key absent from both files, say "Foo_Bar", returns "Foo_Bar" before and after.

The simplest idea would be to pour the English entries into _locMap wherever the current language has a gap. I decide against it because the map would then no longer say what the current language really contains. The NOT FOUND warning would fall silent for exactly the keys a translator needs to hear about, and Shop, which registers names through AddEntry, would probably run into English entries already sitting under its ids. Keeping the English texts in a map of their own avoids both, and anything in _locMap always wins because the second map is consulted only after a miss.

To read a second file I need the parsing separated from the switching. LoadXml currently does both: it reads the resource, replaces _locMap, logs the time and goes on to the change events. Calling it for English would swap the language under the player. So reading and parsing become ReadTextData, which takes a suffix and returns a map, or null when the resource is missing. LoadXml keeps the stopwatch, the assignment to _locMap and everything after it. Both languages then go through the same brace stripping, attribute checks and first-entry-wins rule for duplicates.

I read the English file on the first miss, not during every load. A complete translation then never pays for a second parse, and a language switch costs what it does now. The price is one slower lookup the first time a gap is hit. The English texts do not depend on which language is active, so the map can be kept across switches. If the English resource cannot be loaded, ReadTextData logs its error once and I store an empty map, so later misses do not retry the read and repeat the error.

When the current language is already English, a second look at the same file can add nothing, so the lookup skips it and returns the key straight away. The warning stays ahead of the fallback, which means it appears on every miss whether or not English can help. A language whose whole resource is missing behaves as before: the error is logged, LoadXml returns early, and neither the map nor the listeners are touched. Filling in an entire language is a separate decision, and I leave it out.

Two comments need care. The header says that a missing key yields the key itself, which stops being the full story. The remark that AddEntry entries are lost on reload belongs beside the assignment to _locMap, so it moves there with it. A caller that compares the result with its key to detect a missing text would notice the new behaviour; that probably does not happen, but it is worth checking.

A test should force French and cover a key present in both files, which gives the French text, a key only in English, which gives the English one, and a key in neither, which comes back unchanged. It should also confirm that the English-only lookup fires no language change event, and that an entry added through AddEntry beats an English text under the same key.

@@ -3,7 +3,8 @@
  * whenever ForceCurrentLanguage is called. LoadXml picks the language through GetCurrentLanguage
  * and GetCurrentLanguageSuffix, loads the matching TextData resource and parses its TextEntry
  * elements into the map. It then raises the preloading event before the GUI event. A lookup
- * returns the stored text or, when the key is missing, the key itself.
+ * returns the stored text. When the key is missing it returns the English text, which is read on
+ * the first miss and kept in a map of its own, or the key itself when English lacks it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
     static Dictionary<string, string> _locMap;
 
+    /// <summary>
+    /// English texts for keys the current language lacks, null until the first such key.
+    /// </summary>
+    static Dictionary<string, string> _englishMap;
+
     static public string GetLocalisation(string sKey)
     {
         if (null == _locMap)
@@ -70,8 +76,27 @@
 
         ValbezoDebug.LogWarning("[Loc] " + sKey + " NOT FOUND ");
 
-        // A missing entry shows its key instead of an empty string.
+        if (GetCurrentLanguage() != AvailableLanguages.English && GetEnglishMap().TryGetValue(sKey, out szTextLoc))
+        {
+            return szTextLoc;
+        }
+
+        // An entry missing in English too shows its key instead of an empty string.
         return sKey;
+    }
+
+    /// <summary>
+    /// The English texts do not depend on the current language, so they are read only once. A
+    /// failed read leaves an empty map, so that it is not tried again on every miss.
+    /// </summary>
+    private static Dictionary<string, string> GetEnglishMap()
+    {
+        if (null == _englishMap)
+        {
+            _englishMap = ReadTextData("eng") ?? new Dictionary<string, string>();
+        }
+
+        return _englishMap;
     }
 
     /// <summary>
@@ -86,19 +111,17 @@
         LoadXml();
     }
 
-	private static void LoadXml()
-	{
-
-        Stopwatch loadXmlTime = Stopwatch.StartNew();
-
-        string szLangSuffix = GetCurrentLanguageSuffix();
-
+    /// <summary>
+    /// Returns the entries of one TextData resource, or null when the resource is missing.
+    /// </summary>
+	private static Dictionary<string, string> ReadTextData(string szLangSuffix)
+	{
         TextAsset textassetXml = (TextAsset)Resources.Load("Loc/TextData_" + szLangSuffix);
 
         if (textassetXml == null)
         {
             ValbezoDebug.LogError("Could not parse localization!");
-            return;
+            return null;
         }
 
 
@@ -108,9 +131,7 @@
         var xmlParser = new XMLParser(xmlString);
         XMLElement rootNode = xmlParser.Parse();
 
-        // A new map replaces the old one, so entries added through AddEntry are lost on every
-        // reload.
-        _locMap = new Dictionary<string, string>();
+        var locMap = new Dictionary<string, string>();
 
         var xmlNodeEnum = rootNode.Children.GetEnumerator();
 
@@ -134,11 +155,27 @@
             // logged.
             if (null == key || null == text)
                 ValbezoDebug.LogError("[Loc] Could not find required attributes 'key' and 'text' in TextEntry.");
-            else if (!_locMap.ContainsKey(key))
-                _locMap.Add(key, text);
+            else if (!locMap.ContainsKey(key))
+                locMap.Add(key, text);
             else 
                 ValbezoDebug.LogError("[Loc] Duplicate text entry key in Loc Kit: " + key);
         }
+
+        return locMap;
+	}
+
+	private static void LoadXml()
+	{
+        Stopwatch loadXmlTime = Stopwatch.StartNew();
+
+        Dictionary<string, string> locMap = ReadTextData(GetCurrentLanguageSuffix());
+
+        if (null == locMap)
+            return;
+
+        // A new map replaces the old one, so entries added through AddEntry are lost on every
+        // reload.
+        _locMap = locMap;
 
         loadXmlTime.Stop();
 
